The walking-motion choice, mount walk with or without passengers, "flying" for fly motions, SWIM4 for swimming and WALK otherwise, is written out three times: in MoveToObject, in BeginMoving and in AddRouteNode. The first two copies are identical. The route copy differs in small ways that are easy to miss. Any new motion family, or a change to the mount rules, has to be made in all three places, and the copies can drift apart. One shared rule should decide the walk motion for every way the role starts moving. Behaviour must stay exactly as it is today.

Today the role can start moving in three ways. MoveToObject and BeginMoving start the free-walk coroutine MoveForward. AddRouteNode queues a waypoint for MoveOnTime. Before any of them moves the role, it picks a walking motion from mCurrentMotion. MoveToObject and BeginMoving carry the same if/else chain. If GetComponent<Role>().Mount is set, they look up the MountAnimations for role.MountID. They play AnimWalkRole1 and call role.TakePassenger() when role.Data.mPassengers is non-empty, and play AnimationWalk otherwise. In both cases they then play MountAnimationWalk on the mount. Without a mount, a motion starting with "fly" becomes "flying", one starting with "youyong" becomes RoleMotion.SWIM4, and anything else becomes RoleMotion.WALK. The only real difference between the two copies is a blank line and the explanatory comment in MoveToObject.

AddRouteNode has its own version inside its !mFrozen guard. It does the same job, but it must not restart a walk that is already playing, because it runs once per waypoint. So every branch is wrapped in an "only if different" test, and the branches are ordered differently. Swimming is checked first, as youyong-prefixed but not already SWIM4. Flying is checked with mCurrentMotion.Equals("fly") rather than StartsWith. The WALK branch spells out that the motion is neither fly- nor youyong-prefixed. It is the same decision written a third time in a different shape, and it hides how close the rule is to the other two.

The cost is maintenance. A new prefix family, a new mount rule, or a change to when TakePassenger is called has to be made in three places. The route copy has a different structure, so it is the one most likely to be missed or mis-translated. I want one private method that holds the rule. It needs a single switch for the one thing that really differs between callers: whether an already matching motion is played again.

I call it PlayWalkAnimation(bool restart). MoveToObject and BeginMoving pass true, which keeps their current behaviour of always calling PlayAnimation and crossfading into the walk again. AddRouteNode passes false, still inside its existing !mFrozen guard, so frozen roles still only get the waypoint queued. I put the method in the basic-methods region next to PlayAnimation and IsPlayingAnim, since it builds on them. The comment about mounted roles that sits in MoveToObject moves into it, and so does the comment in AddRouteNode about not restarting the walk.

The mount branch uses one motion variable: AnimWalkRole1 when there are passengers, AnimationWalk otherwise. When restart is true or mCurrentMotion differs from that motion, the branch plays it, calls TakePassenger only in the passenger case, and then plays MountAnimationWalk on the mount. The call order is the same as before. The passenger case was PlayAnimation, then TakePassenger, then the mount walk in all three copies, and the non-passenger case skipped TakePassenger. With restart false this matches AddRouteNode exactly, because there the whole group ran only when the motion differed.

I checked the unmounted branches against AddRouteNode case by case, because its conditions are ordered differently. In the new method the chain tests StartsWith("fly") first, then StartsWith("youyong"), then falls through to WALK. The two prefixes cannot both match one string, so the order between them does not matter. Inside the fly branch, with restart false, only the bare "fly" motion is replaced by "flying", which is exactly what Equals("fly") did. Any other fly-prefixed motion was left alone by AddRouteNode, because its WALK branch excluded fly prefixes, and it is still left alone. Inside the youyong branch, SWIM4 is played unless restart is false and the current motion is already SWIM4. That matches the old "youyong-prefixed and not SWIM4" test. When the current motion is SWIM4, the old WALK branch also did nothing, because it excluded youyong prefixes.

One subtle case is whether RoleMotion.SWIM4 itself starts with "youyong". I can't rely on that, though it is probably true, since EndMoving checks the youyong prefix to pick SWIM1 after a swim walk. It turns out not to matter. If SWIM4 lacked the prefix, the old AddRouteNode would fall into its WALK branch for a current SWIM4 motion, and the new chain falls into its final WALK branch the same way. The final branch tests restart || RoleMotion.WALK != mCurrentMotion, and it is reached only when neither prefix matched. That is the old three-part condition.

Here are a few concrete cases. Suppose the role is on foot with mCurrentMotion "flying". Today BeginMoving calls PlayAnimation("flying") and crossfades into it again, and AddRouteNode does nothing. With the shared method, restart true plays "flying" again and restart false does nothing. Suppose instead mCurrentMotion is WALK and a second waypoint arrives. Today AddRouteNode skips every branch. With restart false the final test is false and nothing plays, so the walk keeps running without a restart. A mounted role with one passenger already playing AnimWalkRole1 gets no new PlayAnimation and no TakePassenger call from a later AddRouteNode, in both versions.

There is another way to do this that the code itself invites. I could simply make AddRouteNode call the same always-restart chain and compare only the resulting name. But that would change behaviour for fly-prefixed motions other than "fly" and "flying": BeginMoving turns them into "flying", while AddRouteNode leaves them alone. I have no evidence which result is intended for route walking, and callers such as Role.AddRouteNode rely on today's behaviour. So I keep the difference and spell it out in a comment in the fly branch instead of quietly removing it.

I also considered pulling the idle choice out of EndMoving in the same way. It has only one copy, with a different set of motions (SWIM1, AnimIdleRole1, TakeAction of player.action). A helper for it would only move code around without removing duplication, so I leave EndMoving alone. The MoveForward and MoveOnTime speed multipliers are also duplicated, but they have nothing to do with choosing a motion and do not belong in this change.

Looking the role up once at the top of the method is harmless. The old code called GetComponent<Role>() for the Mount test and then again in the mount branch, and both calls return the same component. The new code tests role.Mount the same way the old code tested GetComponent<Role>().Mount. The calls to MountAnimations lookup, role.Data.mPassengers and role.Mount.PlayAnimation are unchanged, so a missing config entry or mount behaves as it did before.

Nothing a caller sees changes. MoveToObject, BeginMoving and AddRouteNode keep their signatures. The StopCoroutine/StartCoroutine calls and the CheckRangeZ that follows the motion choice stay where they are. The class summary's note that mCurrentMotion decides the walk, swim or fly motion remains true. Role still calls BeginMoving(0.55f), MoveToObject and AddRouteNode exactly as before.

A test should pin down the restart-false cases, because those are where the old code was most intricate. Adding two nodes while WALK plays must not call PlayAnimation for either of them. A current SWIM4 and a current fly-prefixed motion other than "fly" must stay untouched by AddRouteNode, while "fly" becomes "flying". For a mounted role with passengers, TakePassenger and the mount walk must fire only when the rider's motion actually changes. The restart-true cases need a check that BeginMoving plays the chosen motion even when it is already current, just as it does now.

@@ -175,6 +175,57 @@
 		return mCurrentMotion.Equals(anim);
 	}
 
+	/// <summary>
+	/// Chooses and plays the walking motion that suits the role's current state.
+	/// </summary>
+	/// <param name="restart">When true the motion is played even if it is already the current one;
+	/// when false a motion that already matches keeps running, so adding waypoints while walking
+	/// does not restart the walk.</param>
+	private void PlayWalkAnimation(bool restart)
+	{
+		Role role = GetComponent<Role>();
+
+		// Mounted roles use the mount config's walk motions, switching to the passenger variant
+		// when passengers are aboard, and the mount plays its own walk. Otherwise a fly-prefixed
+		// motion becomes "flying", a youyong-prefixed motion becomes SWIM4, and anything else
+		// becomes WALK.
+		if(role.Mount)
+		{
+			MountAnimations data = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(role.MountID);
+			bool passengers = role.Data.mPassengers != null && role.Data.mPassengers.Count > 0;
+			string motion = passengers ? data.AnimWalkRole1 : data.AnimationWalk;
+			if(restart || mCurrentMotion != motion)
+			{
+				PlayAnimation(motion);
+				if(passengers)
+				{
+					role.TakePassenger();
+				}
+				role.Mount.PlayAnimation(data.MountAnimationWalk);
+			}
+		}
+		else if(mCurrentMotion.StartsWith("fly"))
+		{
+			// Without a restart only the bare "fly" motion is replaced; other fly motions keep
+			// playing.
+			if(restart || mCurrentMotion.Equals("fly"))
+			{
+				PlayAnimation("flying");
+			}
+		}
+		else if(mCurrentMotion.StartsWith("youyong"))
+		{
+			if(restart || !mCurrentMotion.Equals(RoleMotion.SWIM4))
+			{
+				PlayAnimation(RoleMotion.SWIM4);
+			}
+		}
+		else if(restart || RoleMotion.WALK != mCurrentMotion)
+		{
+			PlayAnimation(RoleMotion.WALK);
+		}
+	}
+
 	public void MoveToObject(float speed, GameObject go, SOCIAL_ROOM_POS pos, int point, Vector3 p, float d)
 	{
 		// Stopping any running walk first keeps two MoveForward loops from moving the role at
@@ -188,35 +239,7 @@
 		targepos = p;
 		enddistance = d;
 
-		// Mounted roles use the mount config's walk motions, switching to the passenger variant
-		// when passengers are aboard, and the mount plays its own walk. Otherwise a fly-prefixed
-		// motion becomes "flying", a youyong-prefixed motion becomes SWIM4, and anything else
-		// becomes WALK.
-		if(GetComponent<Role>().Mount)
-		{
-			Role role = GetComponent<Role>();
-			MountAnimations data = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(role.MountID);
-			if(role.Data.mPassengers != null && role.Data.mPassengers.Count > 0){
-				PlayAnimation(data.AnimWalkRole1);
-				role.TakePassenger();
-			}else{
-				PlayAnimation(data.AnimationWalk);
-			}
-			
-			role.Mount.PlayAnimation(data.MountAnimationWalk);
-		}
-		else if(mCurrentMotion.StartsWith("fly"))
-		{
-			PlayAnimation("flying");
-		}
-        else if (mCurrentMotion.StartsWith("youyong"))
-        {
-            PlayAnimation(RoleMotion.SWIM4);
-        }
-		else
-		{
-			PlayAnimation(RoleMotion.WALK);
-		}
+		PlayWalkAnimation(true);
 		
 		StartCoroutine("MoveForward", speed);
 		// Clamps and raises onMove at once, so listeners see the starting position.
@@ -231,32 +254,7 @@
 		// called.
 		targetObj = null;
 
-		if(GetComponent<Role>().Mount)
-		{
-			Role role = GetComponent<Role>();
-			MountAnimations data = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(role.MountID);
-
-			if(role.Data.mPassengers != null && role.Data.mPassengers.Count > 0){
-				PlayAnimation(data.AnimWalkRole1);
-				role.TakePassenger();
-			}else{
-				PlayAnimation(data.AnimationWalk);
-			}
-			
-			role.Mount.PlayAnimation(data.MountAnimationWalk);
-		}
-		else if(mCurrentMotion.StartsWith("fly"))
-		{
-			PlayAnimation("flying");
-		}
-        else if (mCurrentMotion.StartsWith("youyong"))
-        {
-            PlayAnimation(RoleMotion.SWIM4);
-        }
-		else
-		{
-			PlayAnimation(RoleMotion.WALK);
-		}
+		PlayWalkAnimation(true);
 		
 		StartCoroutine("MoveForward", speed);
 		CheckRangeZ();
@@ -611,41 +609,9 @@
 		//不在冻结状态中
 		if(!mFrozen)
 		{
-			//是否骑坐骑
-			if(GetComponent<Role>().Mount)
-			{
-				Role role = GetComponent<Role>();
-				MountAnimations data = Singleton<DataManager>.Instance._mountConfigDatas.GetUnit(role.MountID);
-				//判断是否有乘客
-				if(role.Data.mPassengers != null && role.Data.mPassengers.Count > 0){
-					// The motion is changed only when it differs from the one already playing, so
-					// adding nodes while walking does not restart the walk.
-					if(mCurrentMotion != data.AnimWalkRole1){
-						PlayAnimation(data.AnimWalkRole1);
-						role.TakePassenger();
-						role.Mount.PlayAnimation(data.MountAnimationWalk);
-					}
-				}else{
-					if(mCurrentMotion != data.AnimationWalk)
-					{
-						PlayAnimation(data.AnimationWalk);
-						role.Mount.PlayAnimation(data.MountAnimationWalk);
-					}
-				}
-			}
-            else if (mCurrentMotion.StartsWith("youyong") && !mCurrentMotion.Equals(RoleMotion.SWIM4))
-            {
-                PlayAnimation(RoleMotion.SWIM4);
-            }
-            else if (mCurrentMotion.Equals("fly"))
-			{
-				PlayAnimation("flying");
-			}
-			else if(RoleMotion.WALK != mCurrentMotion && !mCurrentMotion.StartsWith("fly") 
-				&& !mCurrentMotion.StartsWith("youyong"))
-			{
-				PlayAnimation(RoleMotion.WALK);
-			}
+			// The motion is changed only when it differs from the one already playing, so adding
+			// nodes while walking does not restart the walk.
+			PlayWalkAnimation(false);
 		}
 
 		//如果已移动没有移动操作启动移动协程
